Preloading the in-game assets is one long blocking call that says nothing until everything is loaded, so a loading screen cannot tell the player how far along it is. Let a caller optionally be told, as loading proceeds, what share of the work is finished, as a fraction that only rises and ends at exactly 1 when everything is loaded. The updates may be coarse. Callers that pass only the content manager must keep working as they do now, with the same assets loaded in the same order.

LoadIngameAssets takes a ContentManager and runs straight through a series of content.Load calls, ending with the two shader effects. It returns nothing and gives no signal on the way, so whoever calls it knows only two states: not started and finished. The loading screen passes ScreenManager.ContentManager and nothing else, so during the call it has nothing from which to draw a bar or a percentage. The gap is in this method's contract, since only this method knows how much of its own work is done.

The most direct remedy is a callback that receives a float between 0 and 1. I put it on a second overload and let the existing one-argument method forward to it with null. An optional parameter would also keep the call source-compatible, but it would alter the signature of an existing public method, and an overload leaves that signature alone. I use Action<float> because it runs synchronously on the calling thread, between two loads, so each value arrives at the moment it is true. It needs the System namespace, which means one more using line.

The next question is how fine the updates should be. Reporting after every asset would mean either touching every load line or turning the sequence into tables of names. The loads are typed, with Texture2D, SpriteSheet and Effect mixed together, so separate tables per type would also disturb the order. Reporting at a few natural boundaries keeps the sequence readable: once the creature sheets up to sp_undead_overlord are in, once the light textures up to lightStencil are in, and once combinedShader is in. That gives three stages, which is enough for a bar that visibly moves.

With the present lines, a call with a content manager yields no information before it returns. With the new overload and a callback that stores its argument, the same run delivers about 0.333, then about 0.667, then exactly 1. The division is done in float, because 1 / 3 in integers would give 0. The last value is 3 divided by 3, which is exactly 1, so a caller may compare against it safely. With only the content manager, progress is null, the helper does nothing, and the same loads run as before.

The fractions count stages, not bytes or seconds. If the creature sheets take longer than the rest, which is probable, the bar sits at the start for a while and then moves faster. I say in the doc comment that the steps are coarse, so nobody treats the value as a time estimate. No zero is reported at the start, since the caller already knows that nothing is loaded when it makes the call.

Two edge cases follow from the synchronous callback. If it throws, the exception leaves the method and the later assets stay unloaded; swallowing it would hide a caller's bug, so I let it pass. And a callback that only stores a number does not repaint anything by itself. If the loading screen makes this call on the thread that also draws, which still has to be checked, it has to draw from the callback to show movement. Either way the caller can decide that for itself.

The stage count sits beside the helper that divides by it, because whoever adds a fourth report must raise it too. A test should pin down that the callback is invoked three times, that the values strictly rise, that the last one equals 1 and arrives after combinedShader is loaded, and that the one-argument call still requests the same asset names in the same order.

@@ -4,6 +4,7 @@
  * returned asset because it relies on the XNA ContentManager cache, which hands back the already
  * loaded instance when the same name is requested again through that manager.
  */
+using System;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using SpriteSheetRuntime;
@@ -31,6 +32,21 @@
         /// </summary>
         public static void LoadIngameAssets(ContentManager content)
         {
+            LoadIngameAssets(content, null);
+        }
+
+        /// <summary>
+        /// Loads the same assets in the same order and tells the caller how far it has come, for
+        /// example to draw a loading bar. The same rules for the ContentManager apply.
+        /// </summary>
+        /// <param name="content">The manager the game screens later load from.</param>
+        /// <param name="progress">
+        /// Called on the loading thread after each stage with the share of finished stages. The
+        /// steps are coarse and say nothing about the remaining time, but the value only rises and
+        /// is exactly 1 once everything is loaded. May be null.
+        /// </param>
+        public static void LoadIngameAssets(ContentManager content, Action<float> progress)
+        {
             content.Load<Texture2D>("Graphics/Screens/gamepadMapping");
             content.Load<Texture2D>("Graphics/Spritesheets/boundingBox");
             content.Load<Texture2D>("Graphics/Spritesheets/damageSphere");
@@ -39,6 +55,7 @@
             content.Load<SpriteSheet>("Graphics/Spritesheets/creaturesXL");
             content.Load<SpriteSheet>("Graphics/Spritesheets/sp_giant_ogre");
             content.Load<SpriteSheet>("Graphics/Spritesheets/sp_undead_overlord");
+            ReportStage(progress, 1);
             content.Load<SpriteSheet>("Graphics/Spritesheets/gameObjects");
             content.Load<SpriteSheet>("Graphics/Spritesheets/projectiles");
             content.Load<Texture2D>("Graphics/Screens/portraits");
@@ -46,6 +63,7 @@
             content.Load<Texture2D>("Graphics/Screens/manaBar");
             content.Load<Texture2D>("Graphics/Spritesheets/lightmask_transparent");
             content.Load<Texture2D>("Graphics/Spritesheets/lightStencil");
+            ReportStage(progress, 2);
             content.Load<Texture2D>("Graphics/Spritesheets/ground-deco");
             content.Load<Texture2D>("Graphics/Spritesheets/ground");
             content.Load<Texture2D>("Graphics/Spritesheets/overgrow");
@@ -55,6 +73,18 @@
             content.Load<SpriteSheet>("Graphics/Spritesheets/deco/layer2");
             content.Load<Effect>("Shader/SpriteFlash");
             content.Load<Effect>("Shader/combinedShader");
+            ReportStage(progress, IngameStageCount);
+        }
+
+        // Number of ReportStage calls in LoadIngameAssets; raise it when adding another stage.
+        private const int IngameStageCount = 3;
+
+        private static void ReportStage(Action<float> progress, int completedStages)
+        {
+            if (progress != null)
+            {
+                progress((float)completedStages / IngameStageCount);
+            }
         }
     }
 }
